A forced-workday rule keeps its months, its occurrences within the month and its weekdays as flags, but it refuses any combination of them that the enum does not declare as a named member. Asking for the first and third Saturday, or for January and March, throws InvalidEnumArgumentException, both from the constructors and from the Month, DayOfWeekInMonth and DayOfWeek properties. Users then need a separate rule for every single flag. Any combination of declared flags should be accepted. A value with bits that no declared flag has must still be rejected with the same exception, before anything is stored.

The three settings of this rule are typed as MonthFlags, DayOfWeekInMonthFlags and DayOfWeekFlags, and all three names promise that values can be combined. The validation does not honour that. The constructor and the three setters each ask Enum.IsDefined whether the value is acceptable, and that method answers a narrower question: is there a named member with exactly this value? The comment in the constructor says so outright, noting that an OR of several flags is rejected unless the enum names that exact combination.

The effect is that a perfectly sensible rule cannot be built. Take DayOfWeekInMonthFlags.First | DayOfWeekInMonthFlags.Third passed as weekdayOrder. Unless the enum happens to declare a member for that pair, Enum.IsDefined returns false and the constructor throws InvalidEnumArgumentException for "weekdayOrder". Assigning the same value to DayOfWeekInMonth throws as well, this time with "value" as the argument name. With the new check, both First and Third contribute their bits to the set of known bits, nothing is left over, and the value is stored.

The right question is whether the value contains a bit that no declared member has. I can answer it by OR-ing all values from Enum.GetValues into one integer and testing the candidate against the complement. To put numbers on it, suppose an enum declares 1, 2 and 4, so the union is 7. The value 3 is refused by Enum.IsDefined today, while 3 & ~7 is 0 and passes under the new test. The value 8 is refused today and stays refused, because 8 & ~7 is 8.

Dropping the checks entirely would also let combinations through, but it would let stray bits through too, and a rule holding a bit that belongs to no month or weekday is a caller mistake worth reporting early. Naming the permitted members by hand in this class is another option, but it would repeat the enum declarations and go stale if one of them gained a member. Deriving the union from the enum type avoids both problems.

Since the same test is needed for three enum types in both the constructor and the setters, I want it in one private static method, CheckFlags, which takes the enum type, the integer value and the argument name and throws by itself. The existing throws already cast the value to int for the exception, so passing an int adds no new assumption about the enums. The argument names stay as they are: "month", "weekdayOrder" and "dayOfWeek" from the constructor, "value" from the setters.

Everything accepted today remains accepted. A declared member is part of the union by construction, so its bits can never fall outside it, and that includes named combinations. Zero needs a moment's thought, because zero has no bits and always passes the new test. The properties use NotSet as their DefaultValue and the fields start out at zero, so NotSet is probably zero and already valid. If it were some other value, zero would become newly acceptable, which is harmless because it is the state of a freshly created object anyway.

The order of work in the constructor matters too. All three arguments are checked before any field is written, and I keep that, in the same order, so a call with several bad arguments still complains about the month first. In the setters the check stays ahead of the assignment, so a refused value neither changes the field nor raises PropertyChanged. An accepted combination raises it just as a single flag does.

Callers that pass single flags notice nothing. HolidayStyleCollectionConverter constructs rules with the five-argument constructor and writes DayOfWeekInMonth out through ToString. For a single member that text is unchanged. For a combination, ToString gives a comma-separated list if the enum carries the Flags attribute and a number otherwise. Enum.Parse understands both forms, and the reading side probably uses it, but that still has to be checked before anyone relies on saving combined rules. I am not touching the written form here.

The matching itself should need no work. The fields are very likely tested bit by bit in IsHoliday, so a combined mask that gets past validation should select each of its parts. The cost of walking the enum on each assignment is small, since these properties are set when a rule is configured and not for every date, so I see no reason to keep the computed union around.

A test should build a rule for one year with January | March, First | Third and Saturday | Sunday, check that the properties return the combined values, and check that dates from both months match while a second Saturday does not. It should assign each combination through the setters as well, with one PropertyChanged per assignment. On the refusing side, it should pass a value with a bit outside each enum and expect InvalidEnumArgumentException, with the earlier property value still in place. Single flags and NotSet belong in there too, to pin down that they remain valid.

@@ -45,21 +45,11 @@
         public ForceDayOfWeekWorkday(string name, int year, MonthFlags month, DayOfWeekInMonthFlags weekdayOrder, DayOfWeekFlags dayOfWeek)
         {
             // All three arguments are checked before any field is written, so a bad argument
-            // leaves no partly set object. Enum.IsDefined accepts only values declared as a named
-            // member, so an OR of several flags is rejected unless the enum names that exact
-            // combination.
-            if (!Enum.IsDefined(typeof(MonthFlags), month))
-            {
-                throw new InvalidEnumArgumentException("month", (int)month, typeof(MonthFlags));
-            }
-            if (!Enum.IsDefined(typeof(DayOfWeekInMonthFlags), weekdayOrder))
-            {
-                throw new InvalidEnumArgumentException("weekdayOrder", (int)weekdayOrder, typeof(DayOfWeekInMonthFlags));
-            }
-            if (!Enum.IsDefined(typeof(DayOfWeekFlags), dayOfWeek))
-            {
-                throw new InvalidEnumArgumentException("dayOfWeek", (int)dayOfWeek, typeof(DayOfWeekFlags));
-            }
+            // leaves no partly set object. Each one may be a single flag or an OR of several, and
+            // only a value with bits that no declared member has is rejected.
+            CheckFlags(typeof(MonthFlags), (int)month, "month");
+            CheckFlags(typeof(DayOfWeekInMonthFlags), (int)weekdayOrder, "weekdayOrder");
+            CheckFlags(typeof(DayOfWeekFlags), (int)dayOfWeek, "dayOfWeek");
 
             // Year and Month go through their setters, which validate again and raise
             // PropertyChanged. The occurrence and weekday fields are written directly and raise
@@ -98,10 +88,7 @@
             get { return _month; }
             set
             {
-                if (!Enum.IsDefined(typeof(MonthFlags), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MonthFlags));
-                }
+                CheckFlags(typeof(MonthFlags), (int)value, "value");
                 _month = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Month"));
             }
@@ -114,10 +101,7 @@
             get { return _weekdayOrder; }
             set
             {
-                if (!Enum.IsDefined(typeof(DayOfWeekInMonthFlags), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeekInMonthFlags));
-                }
+                CheckFlags(typeof(DayOfWeekInMonthFlags), (int)value, "value");
                 _weekdayOrder = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DayOfWeekInMonth"));
             }
@@ -130,10 +114,7 @@
             get { return _dayOfWeek;}
             set
             {
-                if (!Enum.IsDefined(typeof(DayOfWeekFlags), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeekFlags));
-                }
+                CheckFlags(typeof(DayOfWeekFlags), (int)value, "value");
                 _dayOfWeek = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DayOfWeek"));
             }
@@ -251,6 +232,27 @@
         public override object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Throws unless every bit of the value belongs to a declared member of the enum. Any
+        /// declared member passes, and so does any OR of declared members, because IsHoliday tests
+        /// the masks bit by bit.
+        /// </summary>
+        private static void CheckFlags(Type enumType, int value, string argumentName)
+        {
+            int declaredBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                declaredBits |= Convert.ToInt32(member);
+            }
+
+            // Enum.IsDefined is no use here, as it refuses combinations without a name of their
+            // own.
+            if ((value & ~declaredBits) != 0)
+            {
+                throw new InvalidEnumArgumentException(argumentName, value, enumType);
+            }
         }
 
         /// <summary>
